Exponents and indices do not read properly in the exported PDF, PostScript and EPS reports. "10⁻⁶" prints as "10-6" and "10³" as "103", both of which look like other numbers, while "10⁻⁹" gets a caret and "m²" a real superscript. Subscripts such as "D₀" come out as full-size characters. Superscript and subscript characters should be drawn small and raised or lowered, alike in all three formats, with measured widths to match. The document title field is plain text, so exponents there should carry a caret. Text without such characters must come out as it does now.

The trouble starts in Normalize. It flattens superscript and subscript characters to ordinary ones before anything is measured or drawn, and it does so unevenly. Only the pairs "⁻⁹" and "⁻¹" become "^-9" and "^-1". Every other superscript minus falls through to the lone '⁻' replacement and turns into a hyphen, so "10⁻⁶" becomes "10-6", which reads as a subtraction.

Positive exponents fare worse. '³' becomes '3', so "10³" becomes "103", a perfectly plausible number that happens to be wrong. '²' is missing from the replacements, survives, and has its own 333 entry in the width table. So "cm²" looks right and "cm³" does not, in the same report. '⁰' is not handled at all, and since Runs turns non-Greek characters above 255 into '?', it prints as a question mark. In a document whose job is to present physical quantities, this is the text that has to be unambiguous.

The cheapest repair is to stay inside Normalize and put a caret before every superscript group. That would remove the ambiguity, but it spreads a typewriter notation through the report, leaves '²' either as an exception or downgraded to "^2", and does nothing for subscripts, where "D₀" would still be a D followed by a full-size zero. The drawing code already positions each font run separately, so real raised and lowered text is within easy reach, and I prefer that.

Normalize therefore has to stop destroying the information. Its typographic replacements stay exactly as they are, and the superscript and subscript ones go. This also matters because callers normalize early: the page stores text that has already been through Normalize, and the layout code normalizes before it wraps. If the characters did not survive that first pass, the drawing code would never see them. Normalizing twice still gives the same result as normalizing once.

A new step, Scripts, then splits normalized text into stretches that sit on, above or below the baseline, and swaps each script character for the plain one to draw. Two small tables hold the mapping. They cover the digits and letters handled today and add '⁰', '⁺', 'ⁿ', '₊' and '₋', which belong to the same notation and currently print as '?'. Consecutive superscripts form one stretch, so "⁻¹²" is drawn as a single raised "-12".

I keep Runs as it is and feed it one stretch at a time. Its two-part tuple is public within the assembly, and a third element would break any code that deconstructs it. Layering also keeps the two questions apart: Scripts decides height and size, Runs decides the font. A Greek letter beside an index still works, because the base stretch containing it goes through Runs in the usual way.

For the proportions I take 0.6 of the text size, raised by 0.35 or lowered by 0.15 of the full size. The 0.6 is not arbitrary: a digit falls to the default width of 556, and 0.6 of that is 333.6, almost exactly the 333 the table gives '²'. Squared units therefore keep their width to within a rounding error. Since '²' now reaches the width table as a '2', its own entry can never be hit, and I take it out.

Measure must follow the same split, or centred labels, justified lines and the page-edge check would disagree with what is drawn. Take "10⁻⁹" in Regular at size 10. Today it is measured as "10^-9", which is 556 four times plus 333, or 25.57 points. With the split it is 11.12 for "10" and 889 × 6 / 1000 = 5.334 for the raised part, 16.454 in all. "10³" goes from 16.68 to 14.456.

In Render the same text placed at X 34, Y 45 on an A4 page currently gives one run, "(10^-9)", with its baseline at 841.89 − 55 = 786.89. Afterwards it gives "(10)" at 34, 786.89 in size 10, followed by "(-9)" at 45.12, 790.39 in size 6. For "D₀" the zero lands at 41.22, 785.39, also in size 6, instead of sharing the D's baseline at full size.

PDF has a text rise operator that would do the raising, but PostScript has no direct counterpart. Both branches already emit absolute coordinates per run, so I compute one size and one baseline per stretch and hand them to both. That keeps the geometry shared between formats. For a base stretch the size is returned untouched and the offset is zero, so text without script characters yields the same operators as before.

The title is the one place where raising is impossible. It goes into the PDF info dictionary and the PostScript title comment as a plain string, and script characters left in it would probably be lost when the output is encoded one byte per character. There I write each superscript group with a leading caret and subscripts as plain characters. "10⁻⁹" stays "10^-9", "10⁻⁶" improves from "10-6" to "10^-6", and "m²" becomes "m^2", a visible change but a consistent one. The default title contains no such characters.

Some consequences are worth accepting knowingly. Text copied out of a PDF will give the exponent's characters without a caret. In Courier a script character now advances 360 thousandths of the text size instead of 600, so a column aligned by counting characters would drift; whether any report pads columns that way still has to be checked. In very small labels the raised part is small too: at 7 points it is set at 4.2.

Page limits should not become a problem. Script characters get narrower, apart from the 0.6 of a thousandth that '²' gains in Regular, so a line that fits today should still fit sideways. Vertically, a raised digit starts at 0.35 of the size and is drawn at 0.6, so it ends below the top of the text box. A subscript drops only 0.15 of the size, probably less than the tail of a 'p' or 'g' already does.

Tests should pin the widths above, and that "10⁻⁶" and "10³" draw their exponents at size 6 with the higher baseline in both PDF and PostScript. A subscript case should check the lower baseline, and a mixed case such as "Δx₀²" should check that each piece starts where the previous one ended. I would also pin that Normalize leaves script characters alone, that a title containing "10⁻⁶" is written with "10^-6", and that a plain sentence with word spacing produces unchanged operators.

@@ -2,10 +2,10 @@
  * Builds report pages as lists of drawing commands and writes them out as PDF 1.4, multi-page
  * PostScript or single-page EPS. Both writers call Validate first and turn each page into
  * operators through the shared Render. Render flips the top-down Y coordinates into the bottom-up
- * space of both formats. Text passes through Normalize and Runs, so Greek letters land in the
- * Symbol font and every other character fits in one byte. Measure uses the same runs, so
- * validation, wrapping and drawing agree on widths. Output is assembled in memory and handed to
- * WriteAtomic.
+ * space of both formats. Text passes through Normalize, Scripts and Runs, so exponents and indices
+ * are set small above or below the baseline, Greek letters land in the Symbol font and every other
+ * character fits in one byte. Measure uses the same pieces, so validation, wrapping and drawing
+ * agree on widths. Output is assembled in memory and handed to WriteAtomic.
  */
 namespace PelbeTor.Desktop.Reports;
 
@@ -46,16 +46,67 @@
         ['λ'] = 'l', ['∞'] = '¥',
     };
     /// <summary>
-    /// Replaces typographic and sub/superscript characters with plain equivalents. The
-    /// two-character "⁻⁹" and "⁻¹" are replaced before the lone '⁻', so "10⁻⁹" becomes "10^-9"
-    /// rather than "10-9".
+    /// Replaces typographic characters with plain equivalents. Superscript and subscript characters
+    /// are kept, because Scripts needs them to tell "10⁻⁹" from "10-9" when the text is measured
+    /// and drawn. Normalizing twice gives the same text as normalizing once.
     /// </summary>
     public static string Normalize(string s) => s.Replace('−', '-').Replace('–', '-').Replace('—', '-').Replace('…', ' ')
-        .Replace("≤", "<=").Replace("≥", ">=").Replace("≈", "~").Replace("→", " -> ").Replace("√", "sqrt")
-        .Replace("⁻⁹", "^-9").Replace("⁻¹", "^-1")
-        .Replace('₀', '0').Replace('₁', '1').Replace('₂', '2').Replace('₃', '3').Replace('₄', '4').Replace('₅', '5').Replace('₆', '6').Replace('₇', '7').Replace('₈', '8').Replace('₉', '9')
-        .Replace('ₕ', 'h').Replace('ₑ', 'e').Replace('ₙ', 'n').Replace('ₘ', 'm').Replace('ₐ', 'a').Replace('ₓ', 'x')
-        .Replace('⁻', '-').Replace('³', '3').Replace('⁴', '4').Replace('⁵', '5').Replace('⁶', '6').Replace('⁷', '7').Replace('⁸', '8').Replace('⁹', '9').Replace('¹', '1');
+        .Replace("≤", "<=").Replace("≥", ">=").Replace("≈", "~").Replace("→", " -> ").Replace("√", "sqrt");
+    /// <summary>
+    /// Where a stretch of text sits: on the baseline, raised above it or lowered below it.
+    /// </summary>
+    enum Script { Base, Super, Sub }
+    /// <summary>
+    /// Superscript characters and the plain character drawn, small and raised, for each of them.
+    /// </summary>
+    static readonly Dictionary<char, char> Superscripts = new() {
+        ['⁰'] = '0', ['¹'] = '1', ['²'] = '2', ['³'] = '3', ['⁴'] = '4',
+        ['⁵'] = '5', ['⁶'] = '6', ['⁷'] = '7', ['⁸'] = '8', ['⁹'] = '9',
+        ['⁺'] = '+', ['⁻'] = '-', ['ⁿ'] = 'n',
+    };
+    /// <summary>
+    /// Subscript characters and the plain character drawn, small and lowered, for each of them.
+    /// </summary>
+    static readonly Dictionary<char, char> Subscripts = new() {
+        ['₀'] = '0', ['₁'] = '1', ['₂'] = '2', ['₃'] = '3', ['₄'] = '4',
+        ['₅'] = '5', ['₆'] = '6', ['₇'] = '7', ['₈'] = '8', ['₉'] = '9',
+        ['₊'] = '+', ['₋'] = '-',
+        ['ₐ'] = 'a', ['ₑ'] = 'e', ['ₕ'] = 'h', ['ₘ'] = 'm', ['ₙ'] = 'n', ['ₓ'] = 'x',
+    };
+    /// <summary>
+    /// Proportions of the surrounding text size. At 0.6 a raised digit is as wide as the
+    /// superscript two that Helvetica itself provides.
+    /// </summary>
+    const double ScriptScale = 0.6, SuperscriptRise = 0.35, SubscriptDrop = 0.15;
+    static double ScriptSize(double size, Script script) => script == Script.Base ? size : size * ScriptScale;
+    /// <summary>
+    /// Baseline displacement in the top-down page coordinates, so raising text is negative.
+    /// </summary>
+    static double ScriptOffset(double size, Script script) => script switch {
+        Script.Super => -size * SuperscriptRise,
+        Script.Sub => size * SubscriptDrop,
+        _ => 0
+    };
+    /// <summary>
+    /// Splits normalized text into maximal stretches at one height, with script characters already
+    /// swapped for plain ones; for example, "10⁻⁹" yields ("10", Base) then ("-9", Super). Each
+    /// stretch still has to go through Runs to be split by font.
+    /// </summary>
+    static IEnumerable<(string Text, Script Script)> Scripts(string text) {
+        var current = new StringBuilder(); var currentScript = Script.Base;
+        foreach (var ch in text) {
+            var script = Superscripts.TryGetValue(ch, out char plain) ? Script.Super : Subscripts.TryGetValue(ch, out plain) ? Script.Sub : Script.Base;
+            if (script != currentScript && current.Length > 0) { yield return (current.ToString(), currentScript); current.Clear(); }
+            currentScript = script;
+            current.Append(script == Script.Base ? ch : plain);
+        }
+        if (current.Length > 0) yield return (current.ToString(), currentScript);
+    }
+    /// <summary>
+    /// Text for the title fields, which cannot raise or lower characters: superscripts get a
+    /// caret, so "10⁻⁶" becomes "10^-6", and subscripts become plain characters.
+    /// </summary>
+    static string PlainText(string text) => string.Concat(Scripts(Normalize(text)).Select(part => part.Script == Script.Super ? "^" + part.Text : part.Text));
     /// <summary>
     /// Splits text into maximal runs that share one font; for example, "Δx" in Regular yields ("D",
     /// Symbol) then ("x", Regular). Any non-Greek character above 255 becomes '?', so each run fits
@@ -74,10 +125,11 @@
     }
     /// <summary>
     /// Sums glyph widths in thousandths of an em and scales them by the font size; for example,
-    /// "Hi" at size 10 in Regular is (722 + 222) × 10 / 1000 = 9.44 points.
-    /// </summary>
-    public static double Measure(string text, double size, ReportFont font = ReportFont.Regular) => Runs(Normalize(text), font)
-        .Sum(run => run.Text.Sum(c => GlyphWidth(c, run.Font)) * size / 1000d);
+    /// "Hi" at size 10 in Regular is (722 + 222) × 10 / 1000 = 9.44 points. Superscripts and
+    /// subscripts count at their reduced size.
+    /// </summary>
+    public static double Measure(string text, double size, ReportFont font = ReportFont.Regular) => Scripts(Normalize(text))
+        .Sum(part => Runs(part.Text, font).Sum(run => run.Text.Sum(c => GlyphWidth(c, run.Font)) * ScriptSize(size, part.Script) / 1000d));
     static double GlyphWidth(char c, ReportFont font) {
         if (font == ReportFont.Mono) return 600;
         if (font == ReportFont.Symbol) {
@@ -95,7 +147,7 @@
             ',' or '.' => 278, '-' => 333, '/' => 278, ':' or ';' => 278, '?' => 556, '@' => 1015,
             'A' or 'B' or 'E' or 'P' or 'S' => 667, 'C' or 'D' or 'H' or 'K' or 'N' or 'R' or 'U' => 722, 'F' or 'T' or 'Z' => 611, 'G' or 'O' or 'Q' => 778, 'I' => 278, 'J' => 500, 'L' => 556,
             'M' => 833, 'V' or 'X' or 'Y' => 667, 'W' => 944, 'c' or 's' or 'v' or 'x' or 'y' or 'z' => 500, 'f' or 't' => 278, 'i' or 'j' or 'l' => 222,
-            'k' => 500, 'm' => 833, 'r' => 333, 'w' => 722, '[' or ']' => 278, '{' or '}' => 334, '|' => 260, 'Å' => 667, '²' => 333, '·' => 278,
+            'k' => 500, 'm' => 833, 'r' => 333, 'w' => 722, '[' or ']' => 278, '{' or '}' => 334, '|' => 260, 'Å' => 667, '·' => 278,
             _ => 556
         };
         // Bold is approximated as 4% wider than regular rather than having its own table.
@@ -164,7 +216,7 @@
         // fonts, 7 info, and 8–10 the symbol font extras.
         int symbolDescriptorObject = 8, fontFileObject = 9, unicodeObject = 10, metadataObject = 7;
         add(symbolFont is null ? "<< /Type /Font /Subtype /Type1 /BaseFont /Symbol >>" : "<< /Type /Font /Subtype /TrueType /BaseFont /Symbol /FirstChar 0 /LastChar 255 /Widths [" + string.Join(" ", symbolFont.Widths.Select(F)) + "] /FontDescriptor " + symbolDescriptorObject + " 0 R /ToUnicode " + unicodeObject + " 0 R >>");
-        add($"<< /Title ({Escape(Normalize(Title))}) /Creator (PelbeTor Legacy) /Producer (PelbeTor Legacy shared vector report) /CreationDate (D:{GeneratedAt.UtcDateTime:yyyyMMddHHmmss}Z) >>");
+        add($"<< /Title ({Escape(PlainText(Title))}) /Creator (PelbeTor Legacy) /Producer (PelbeTor Legacy shared vector report) /CreationDate (D:{GeneratedAt.UtcDateTime:yyyyMMddHHmmss}Z) >>");
         if (symbolFont is not null) {
             // The font file is written as raw bytes, so both Length and Length1 equal the
             // unfiltered data length.
@@ -203,7 +255,7 @@
         var first = Pages[0]; var sb = new StringBuilder(eps ? "%!PS-Adobe-3.0 EPSF-3.0\n" : "%!PS-Adobe-3.0\n");
         // The document bounding box is taken from the first page only, with the size rounded up to
         // whole points.
-        sb.Append($"%%Title: {Normalize(Title).Replace('\r', ' ').Replace('\n', ' ')}\n%%Creator: PelbeTor Legacy shared vector report\n%%CreationDate: {GeneratedAt:O}\n%%LanguageLevel: 2\n%%Pages: {Pages.Count}\n%%BoundingBox: 0 0 {(int)Math.Ceiling(first.Width)} {(int)Math.Ceiling(first.Height)}\n%%HiResBoundingBox: 0 0 {F(first.Width)} {F(first.Height)}\n%%DocumentNeededResources: font Helvetica Helvetica-Bold Courier Symbol\n%%EndComments\n%%BeginProlog\n");
+        sb.Append($"%%Title: {PlainText(Title).Replace('\r', ' ').Replace('\n', ' ')}\n%%Creator: PelbeTor Legacy shared vector report\n%%CreationDate: {GeneratedAt:O}\n%%LanguageLevel: 2\n%%Pages: {Pages.Count}\n%%BoundingBox: 0 0 {(int)Math.Ceiling(first.Width)} {(int)Math.Ceiling(first.Height)}\n%%HiResBoundingBox: 0 0 {F(first.Width)} {F(first.Height)}\n%%DocumentNeededResources: font Helvetica Helvetica-Bold Courier Symbol\n%%EndComments\n%%BeginProlog\n");
         // Reencode copies a font dictionary without its FID, sets ISOLatin1Encoding and defines
         // the copy under a new name, so F1–F3 draw Latin-1 bytes. F4 is bound to the Symbol font
         // itself, keeping its own encoding.
@@ -234,20 +286,25 @@
         foreach (var cmd in p.Commands) switch (cmd) {
                 case VectorText t:
                     double x = t.X;
-                    foreach (var run in Runs(Normalize(t.Text), t.Font)) {
-                        // The font number is the enum value plus one and must line up with F1–F4.
-                        // In PostScript, F4 holds a font dictionary and is fetched with load,
-                        // while F1–F3 are font names looked up with findfont.
-                        int font = (int)run.Font + 1;
-                        sb.Append(Color(t.Color, false));
-                        // PostScript widthshow adds the spacing to each character code 32,
-                        // matching PDF's Tw word spacing, so both formats stretch spaces the same
-                        // way.
-                        sb.Append(ps ? $"/F{font} {(run.Font == ReportFont.Symbol ? "load" : "findfont")} {F(t.Size)} scalefont setfont {F(x)} {F(Y(t.Y + t.Size))} moveto " + (t.WordSpacing > 0 ? F(t.WordSpacing) + $" 0 32 ({Escape(run.Text)}) widthshow\n" : $"({Escape(run.Text)}) show\n")
-                            : $"BT /F{font} {F(t.Size)} Tf {F(t.WordSpacing)} Tw {F(x)} {F(Y(t.Y + t.Size))} Td ({Escape(run.Text)}) Tj ET\n");
-                        // Advances x by the run's measured width plus the extra space width, so
-                        // the next run starts where this one ended.
-                        x += Measure(run.Text, t.Size, run.Font) + t.WordSpacing * run.Text.Count(ch => ch == ' ');
+                    foreach (var part in Scripts(Normalize(t.Text))) {
+                        // Exponents and indices get their own size and baseline, worked out here
+                        // once so both formats place them identically.
+                        double size = ScriptSize(t.Size, part.Script), baseline = Y(t.Y + t.Size + ScriptOffset(t.Size, part.Script));
+                        foreach (var run in Runs(part.Text, t.Font)) {
+                            // The font number is the enum value plus one and must line up with
+                            // F1–F4. In PostScript, F4 holds a font dictionary and is fetched with
+                            // load, while F1–F3 are font names looked up with findfont.
+                            int font = (int)run.Font + 1;
+                            sb.Append(Color(t.Color, false));
+                            // PostScript widthshow adds the spacing to each character code 32,
+                            // matching PDF's Tw word spacing, so both formats stretch spaces the
+                            // same way.
+                            sb.Append(ps ? $"/F{font} {(run.Font == ReportFont.Symbol ? "load" : "findfont")} {F(size)} scalefont setfont {F(x)} {F(baseline)} moveto " + (t.WordSpacing > 0 ? F(t.WordSpacing) + $" 0 32 ({Escape(run.Text)}) widthshow\n" : $"({Escape(run.Text)}) show\n")
+                                : $"BT /F{font} {F(size)} Tf {F(t.WordSpacing)} Tw {F(x)} {F(baseline)} Td ({Escape(run.Text)}) Tj ET\n");
+                            // Advances x by the run's measured width plus the extra space width,
+                            // so the next run starts where this one ended.
+                            x += Measure(run.Text, size, run.Font) + t.WordSpacing * run.Text.Count(ch => ch == ' ');
+                        }
                     }
                     break;
                 case VectorLine l: sb.Append(Color(l.Color, true)); sb.Append(ps ? $"{F(l.Width)} setlinewidth newpath {F(l.X1)} {F(Y(l.Y1))} moveto {F(l.X2)} {F(Y(l.Y2))} lineto stroke\n" : $"{F(l.Width)} w {F(l.X1)} {F(Y(l.Y1))} m {F(l.X2)} {F(Y(l.Y2))} l S\n"); break;
